A row's cells are supposed to be tied to the view's column at the same position, but that only holds for a cell at the moment it is added or replaced. Inserting a cell anywhere but the end, or removing one, shifts the later cells without updating their columns. Cells filled in before the row joined a view never get columns at all, and then looking a cell up by column name throws instead of returning null. Positions and columns should stay in step through every change. A public `RebindColumns` call should tie a row to its view once it joins one, and a public `IndexOf(columnName)` should return a matching cell's position.

The collection's contract, stated in its header comment and repeated in OnInsertComplete, is that every cell is tied to the owning row and to `parentRow.TreeListView.Columns[index]`, where index is the cell's position. Today that binding happens in exactly two hooks. OnInsertComplete sets ParentRow and, when the row has a view, ParentColumn from the column at the insert position. OnSetComplete simply forwards to OnInsertComplete. No other hook is overridden.

The trouble is that the contract ties a cell to its position, and positions change for cells other than the one being inserted. Take a row in a view whose columns are A, B and C, holding two cells c0 and c1 that were appended, so c0 has A and c1 has B. Calling Insert(0, n) binds n to Columns[0], which is A, and leaves c0 and c1 alone. The list now holds n, c0 and c1 at positions 0, 1 and 2, but their columns are A, A and B. The string indexer scans in list order, so this["A"] returns n, c0 can no longer be reached by name at all, and this["C"] returns null even though a cell sits at position 2.

Removal is the mirror case. CollectionBase's RemoveAt goes through OnRemove and OnRemoveComplete, which this class does not override. After removing position 0 from cells bound to A, B and C, the survivors at positions 0 and 1 still carry B and C, so position and column disagree in the other direction. Whether removing a cell ought to shift columns could be argued either way, but the header states the positional rule plainly, and the insert path already enforces it for the new cell. The consistent choice is to enforce it for every cell after any structural change.

The third gap is timing. When a cell is added while `parentRow.TreeListView` is null, OnInsertComplete returns early and ParentColumn is left as it was. Nothing in this class ever revisits those cells once the row joins a view. In that state the string indexer's getter and setter both dereference `cell.ParentColumn.Name` without checking, so a lookup by name on an unbound row probably fails with a NullReferenceException rather than returning null as the getter's comment promises.

I want one binding routine, not logic copied into each hook. A private BindCell(index, cell) will hold what OnInsertComplete does now: set ParentRow, return if there is no view, otherwise set ParentColumn from Columns[index]. A private RebindFrom(start) walks from start to the end of the list and calls BindCell on each cell. With those in place, each hook becomes one line. OnInsertComplete calls RebindFrom(index), which binds the new cell and every cell that moved up. A new OnRemoveComplete override calls RebindFrom(index), which rebinds every cell that moved down. OnSetComplete calls BindCell for the replacing cell only, because a replacement moves nothing and walking the tail there would be wasted work.

Another option is to keep OnSetComplete calling OnInsertComplete as it does now. That would still be correct under the new OnInsertComplete, since rebinding unmoved cells to the columns they already have changes nothing. I prefer the direct BindCell call anyway, because it states that a set shifts nothing, and it stops the set path from depending on how the insert path behaves. I keep the `as TreeListCell` conversion in OnSetComplete so a value of the wrong type fails the same way it does today.

For rows that join a view late, I add a public RebindColumns() that is just RebindFrom(0). It has to be public, because only the code that attaches a row to a view knows when that happens. The row class will probably want to call it at that point, but that wiring belongs in the row class and is not part of this change. Until it is called, cells on such a row keep whatever ParentColumn they had, as they do today.

The name lookup moves into a public IndexOf(string columnName). It keeps the current semantics: a linear scan in list order, the first match wins, and == on strings is ordinal and case-sensitive. It differs in one respect: a cell whose ParentColumn is null is skipped rather than dereferenced. Both string indexers then use it. The getter returns null when IndexOf gives -1. The setter skips the write on -1 and otherwise assigns List[index]. This also removes the counter-and-flag loop in the setter, whose comment had to explain why i held the right position after the break. Because IndexOf(string) is a new overload name on CollectionBase, which exposes IList.IndexOf only explicitly, it does not collide with anything callers use today.

The only behaviour a caller can newly observe on the name path is on rows with unbound cells. The getter there now returns null, and the setter is a no-op where before it probably threw. On bound rows the results are unchanged.

Edge cases follow. Add still goes through Insert at Count, so RebindFrom(Count - 1) touches only the new cell, and appending costs the same as before. That covers the existing row-copy code that appends cells one by one with Cells.Add. Clear runs neither OnInsertComplete nor OnRemoveComplete and leaves nothing to rebind. A removal at the last position makes RebindFrom start at Count and do nothing. A removed cell keeps its ParentRow and ParentColumn, as it does today. I do not detach it, because I cannot be sure what the cell's setters do with null.

One risk needs checking. Rebinding after a middle insert now reads Columns at positions up to Count - 1 for existing cells. If a row ever holds more cells than the view has columns, the column collection's indexer is reached at an index it was not reached at before. Appending already had the same exposure at its own index, so this is probably no worse. Still, I should check what that indexer does out of range.

Tests should pin down four things. First, in a three-column view, Insert(0, n) before c0 and c1 yields columns A, B and C in list order, and this["C"] returns c1. Second, RemoveAt(0) on three bound cells leaves the survivors on A and B. Third, the indexer setter replaces a cell and binds the new one to that position's column without disturbing its neighbours. Fourth, on a row with no view, this["A"] returns null instead of throwing, and after the row joins a view RebindColumns gives every cell its positional column, so IndexOf("B") returns 1.

@@ -1,7 +1,9 @@
 /*
  * Holds a row's cells in column order and ties every cell that is inserted or replaced through it
  * to the owning row and, once that row belongs to a view, to the view's column at the same
- * position. Cells can be reached by position or by the name of their column.
+ * position. Cells that move because another cell is inserted before them or removed ahead of them
+ * are tied again to the column at their new position, and RebindColumns ties every cell again once
+ * the row has joined a view. Cells can be reached by position or by the name of their column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,44 +45,62 @@
         {
             get
             {
-                // Linear scan in list order, so the first cell whose column Name equals columnName
-                // wins; == on strings is ordinal and case-sensitive, and null is returned when no
-                // cell matches.
-                foreach (TreeListCell cell in List)
+                // The first cell whose column Name equals columnName wins, as IndexOf finds it;
+                // null is returned when no cell matches.
+                int index = IndexOf(columnName);
+                if (index < 0)
                 {
-                    if (cell.ParentColumn.Name == columnName)
-                    {
-                        return cell;
-                    }
+                    return null;
                 }
-                return null;
+                return (TreeListCell)this.List[index];
             }
             set
             {
-                // i counts the cells passed before the match, so after the break it holds the
-                // match's position; when nothing matches, the write is skipped.
-                int i = 0;
-                bool exist = false;
-                foreach (TreeListCell cell in List)
-                {
-                    if (cell.ParentColumn.Name == columnName)
-                    {
-                        exist = true;
-                        break;
-                    }
-                    i++;
-                }
-                if (!exist)
+                // The cell found by IndexOf is replaced; when nothing matches, the write is skipped.
+                int index = IndexOf(columnName);
+                if (index < 0)
                 {
                     return;
                 }
-                List[i] = value;
+                List[index] = value;
             }
         }
 
         public TreeListCellCollection(TreeListRow parentRow)
         {
             this.parentRow = parentRow;
+        }
+
+        /// <summary>
+        /// Returns the position of the first cell whose column Name equals columnName, or -1 when
+        /// no cell matches. Cells without a column, as in a row that has no view yet, never match.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            // Linear scan in list order; == on strings is ordinal and case-sensitive.
+            for (int i = 0; i < List.Count; i++)
+            {
+                TreeListCell cell = (TreeListCell)List[i];
+                if (cell.ParentColumn == null)
+                {
+                    continue;
+                }
+                if (cell.ParentColumn.Name == columnName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ties every cell again to the row and, when the row belongs to a view, to the view's
+        /// column at the cell's position. Call it once a row that was filled before it joined a
+        /// view has been added to one.
+        /// </summary>
+        public void RebindColumns()
+        {
+            RebindFrom(0);
         }
 
         public int Add(TreeListCell cell)
@@ -98,29 +118,55 @@
             this.List.Insert(index, cell);
         }
 
-        protected override void OnInsertComplete(int index, object value)
+        /// <summary>
+        /// Ties each cell from position start to the end of the list to the row and column.
+        /// </summary>
+        private void RebindFrom(int start)
         {
-            base.OnInsertComplete(index, value);
-            TreeListCell cell = value as TreeListCell;
+            for (int i = start; i < List.Count; i++)
+            {
+                BindCell(i, (TreeListCell)List[i]);
+            }
+        }
+
+        private void BindCell(int index, TreeListCell cell)
+        {
             cell.ParentRow = parentRow;
             if (parentRow.TreeListView == null)
             {
                 return;
             }
+            cell.ParentColumn = parentRow.TreeListView.Columns[index];
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
             // The column is picked by position and replaces any column the cell already had, so
-            // the third cell added gets Columns[2]. When the row has no view yet, ParentColumn is
-            // left untouched.
-            cell.ParentColumn = parentRow.TreeListView.Columns[index];
+            // the third cell gets Columns[2]. Every cell after the new one moved up by one, so
+            // those cells are tied again to the column at their new position. When the row has no
+            // view yet, ParentColumn is left untouched.
+            RebindFrom(index);
+        }
+
+        /// <summary>
+        /// Every cell after a removed one moves down by one position and is tied again to the
+        /// view's column at its new position. The removed cell keeps its row and column.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RebindFrom(index);
         }
 
         /// <summary>
         /// A cell set in place of another, through either indexer, is tied to the row and column
-        /// as an inserted cell is.
+        /// as an inserted cell is; no other cell moves, so no other cell is tied again.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            OnInsertComplete(index, newValue);
+            BindCell(index, newValue as TreeListCell);
         }
     }
 }
